Only two of the five gift bags have a paid buy under test. For the beginner, daily and recharge bags, nothing checks that paying closes the window, logs a successful payment, moves one buy counter or grants the goods their labels promise. Nothing checks that a cancelled payment can be retried in the same window. Nothing checks that a promotion stays on the bag it is keyed to. The promotion test also leaves the discount bag's description unchecked. These are the purchase paths players pay through, so every bag and these cases should be pinned down.

The theory at the top of the class walks all five bags, but only through the unpaid path. It shows each window, reads the screen, clicks buyBtn with `SDKManager.instance.pays` still false, and checks the cancelled-payment event. It also checks that item 3000001 stays at 1000 and that every `buyTimes` stays at 0. The paid path is covered by `APaidBuyClosesTheBagCountsItAndAddsItsGoods`, and that test only buys the 美羊羊 bag (bagId 4001001) and then the 道具 bag (4001002). The 新手, 每日 and 充值 bags are never bought with payment. A wrong grant table or a window that does not close for any of them would pass.

The labels already state what each bag gives, and the paid test establishes that labels and grants agree. Its comment reads "These match the three labels of this bag", and the four "10个" items of the 道具 bag each end at 10. The same comment gives the new-player counts: gems 50, stars 1000, bells 20. From those I can compute the expected counts for every bag without guessing at hidden data. For 新手 the result is 50+10=60 gems, 1000+1000=2000 stars and 20+5=25 bells. For 每日 it is 70 gems, 3000 stars and 25 bells. For 充值 it is 300 gems and 21000 stars. Its labels list no bells, so bells should stay at 20. For the 道具 bag alone, bells go 20+30=50 and the four other items reach 10.

I write these as a second theory that mirrors the first. It takes the window id, the prefab name, the bag name and a packed string of expected counts. The existing theory packs label texts with '|' because attribute arguments must be constants. I reuse that idea with "itemId=count" pairs, so each row states its expectations in one place. A small private helper splits the string, parses both halves with `int.Parse` and compares against `GameSession.GetItemCount`. The new tests need it in two places, so it lives beside the `Events` property rather than being repeated inline.

I do not know the bagIds of the three untested bags. The file only ties 4001001 and 4001002 to bags. So the new theory cannot use `Single(b => b.bagId == ...)`. Instead it asserts two things about `saveBagBuyTimesList`: exactly one entry has `buyTimes` equal to 1, and every entry lies between 0 and 1. That still pins "one paid buy moves one counter by one" for every bag. It also does not depend on whether the list is pre-filled or grows on the first buy. Inventing ids for the other bags would be worse, because a wrong guess would fail for reasons unrelated to the behaviour under test.

The rest of the paid theory reuses checks the file already makes elsewhere. It checks the "AccountBtn " + bag event and the 支付成功 event text. It checks that `GameObject.Find` returns null for the "(Clone)" path. It also checks that `UIPopManager.allWindows` no longer holds the id, which the unpaid theory already checks after closeBtn. A paid buy closes the window on its own, so both the scene object and the registry entry should be gone without a click on closeBtn.

A second gap is the retry. Nothing shows that a cancelled payment leaves the window usable. Take the 每日 bag: the first click with pays false should leave the window open and stars at 1000. After `SDKManager.instance.pays = true`, a second click on the same buyBtn should succeed. That click should close the window, give 70/3000/25 and leave exactly one counter at 1. This rests on the payment flag probably being read when the buy happens rather than when the window is built. The header comment says that setting it makes the buy succeed, which fits that reading. If the failed attempt were counted, one counter would read 2 and the range check would catch it.

The `APaidBuyClosesTheBagCountsItAndAddsItsGoods` test checks that the first window closes, but after the 道具 buy it only reads counts. I add the same null-window check and the 道具礼包 success event after the second click. At the end I also assert that 4001001 still reads 1. The closing comment already says counters are kept per bagId. With this check it is enforced, not just stated: a bug that also bumped 4001001 on the 道具 buy would now fail.

In the promotion test, the 美羊羊 window checks that discontPic is absent, but not discontText. The 道具 window checks that otherSalesPic is absent, but not otherSalesText. It also never reads the description, although the comment above the promotion setup says Expandstring5 and Expandstring3 are joined with "\r\t" into descText. I add `descText "加送\r\t道具"` for the discount promotion, plus the two missing absence checks. I also check the buy counter for 4001002 after that buy. It should stay 1, because a promotion changes what a buy gives but not how often it is counted.

The last gap is scoping. Promotions live in one dictionary keyed by bag id, and nothing shows that a key only affects its own window. A new fact sets an OTHERSALES promotion on 4001001 only, with a +5 gem delta, and then shows the 新手 bag. That bag shows the same three items, so it would be the easiest one for a promotion to leak onto. Its screen must pass the same checks the unpaid theory uses for "no promotion": no SalesPic, no discontPic, no descText and no label starting with "+". Its gem label must still read "10个".

The 新手 buy should then give 50+10=60 gems, not 65. Under the current lines no test can tell those two results apart. The fact then shows the 美羊羊 bag and expects morediamandCountText "+5". This shows that the promotion is still in place for its own bag and has not been spent by another bag's purchase.

I keep each new test starting with `Game.Start()`. The `Events` property comment explains that Start resets static state, and the existing tests rely on that for fresh counts and a false pays flag. The new fact builds its own `DKRecharge` instead of sharing one with the existing promotion test. Sharing a promotion between tests would couple them through mutable state.

No existing assertion is loosened or dropped. The unpaid theory, including its `Assert.DoesNotContain("\"+", screen)` guard, stays exactly as it is. The old paid and promotion facts only gain checks. The header comment gets a short addition so it describes what the class now covers: a paid buy checked on every bag, a cancelled payment that can be retried, and promotions scoped to their own bag id.

For a concrete row, take 充值. The current lines only check its "30元" price, its 250 and 20000 labels, and that an unpaid buy grants nothing. The new row also checks a paid buy. It expects 3000002 at 300, 3000001 at 21000 and 3000007 still at 20, exactly one counter at 1, and the window gone from both the scene and `allWindows`. For the 道具 row, the expected bells are 50, not the 55 seen in the existing fact, because here the bag is bought on a fresh session without the 美羊羊 bag first.

@@ -5,7 +5,9 @@
  * item counts and buy counters as they were. Setting SDKManager.instance.pays makes the buy
  * succeed, close the window and add the bag's goods. Promotions are put into
  * RechargeBagController.promotions by bag id before the window is shown. Their extra goods must
- * then appear on screen as "+n" labels and in the counts after a paid buy.
+ * then appear on screen as "+n" labels and in the counts after a paid buy. Every bag is also
+ * bought with payment once, a cancelled payment must be retryable in the same window, and a
+ * promotion must only ever show on, and add to, the bag whose id it is keyed to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,19 @@
     private static List<string> Events
     {
         get { return AccountManager.getInstance().events; }
+    }
+
+    /// <summary>
+    /// Checks item counts given as "itemId=count" pairs separated by '|', packed the same way as
+    /// the label texts below because attribute arguments must be constants.
+    /// </summary>
+    private static void AssertCounts(string counts)
+    {
+        foreach (string pair in counts.Split('|'))
+        {
+            string[] parts = pair.Split('=');
+            Assert.Equal(int.Parse(parts[1]), GameSession.GetItemCount(int.Parse(parts[0])));
+        }
     }
 
     /// <summary>
@@ -74,6 +89,51 @@
         Assert.False(UIPopManager.allWindows.ContainsKey(id));
     }
 
+    [Theory]
+    [InlineData(WindowID.WindowID_Bag_MYY, "new_MYYBagView", "美羊羊礼包", "3000002=70|3000001=2000|3000007=25")]
+    [InlineData(WindowID.WindowID_Bag_XINSHOU, "new_XinShouBagView", "新手礼包", "3000002=60|3000001=2000|3000007=25")]
+    [InlineData(WindowID.WindowID_Bag_MEIRI, "new_MeiRiBagView", "每日礼包", "3000002=70|3000001=3000|3000007=25")]
+    [InlineData(WindowID.WindowID_Bag_DAOJU, "new_DaoJuBagView", "道具礼包", "3000007=50|3000004=10|3000003=10|3000006=10|3000005=10")]
+    [InlineData(WindowID.WindowID_Bag_CHONGZHI, "new_ChongZhiBagView", "充值礼包", "3000002=300|3000001=21000|3000007=20")]
+    public void EachBagGrantsWhatItsLabelsShowOnAPaidBuy(WindowID id, string prefab, string bag, string counts)
+    {
+        Game.Start();
+        SDKManager.instance.pays = true;
+        Game.Show(id);
+        Game.Click("UI_Main/" + prefab + "(Clone)/buyBtn");
+
+        Assert.Contains("AccountBtn " + bag, Events);
+        Assert.Contains("AccountBagBuySuccess " + bag + "支付结果=支付成功", Events);
+        Assert.Null(GameObject.Find("UI_Main/" + prefab + "(Clone)"));
+        Assert.False(UIPopManager.allWindows.ContainsKey(id));
+        // Starting from the new-player counts (50 gems, 1000 stars, 20 bells), each bag adds
+        // exactly what its labels show. The recharge bag shows no bells, so they stay at 20.
+        AssertCounts(counts);
+        // Only the bought bag's counter moves, and by one, whatever its bagId is.
+        Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Count(b => b.buyTimes == 1));
+        Assert.All(XmlSaveGameData.gameData.saveBagBuyTimesList, b => Assert.InRange(b.buyTimes, 0, 1));
+    }
+
+    [Fact]
+    public void AnUnpaidBuyCanBeRetriedAndPaidInTheSameWindow()
+    {
+        Game.Start();
+        Game.Show(WindowID.WindowID_Bag_MEIRI);
+        Game.Click("UI_Main/new_MeiRiBagView(Clone)/buyBtn");
+        Assert.NotNull(GameObject.Find("UI_Main/new_MeiRiBagView(Clone)"));
+        Assert.Equal(1000, GameSession.GetItemCount(3000001));
+
+        // The same window, still open after the cancelled payment, must accept a second try.
+        SDKManager.instance.pays = true;
+        Game.Click("UI_Main/new_MeiRiBagView(Clone)/buyBtn");
+        Assert.Contains("AccountBagBuySuccess 每日礼包支付结果=支付成功", Events);
+        Assert.Null(GameObject.Find("UI_Main/new_MeiRiBagView(Clone)"));
+        AssertCounts("3000002=70|3000001=3000|3000007=25");
+        // The cancelled attempt is not counted, so the counter reads 1 and not 2.
+        Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Count(b => b.buyTimes == 1));
+        Assert.All(XmlSaveGameData.gameData.saveBagBuyTimesList, b => Assert.InRange(b.buyTimes, 0, 1));
+    }
+
     [Fact]
     public void APaidBuyClosesTheBagCountsItAndAddsItsGoods()
     {
@@ -97,6 +157,8 @@
 
         Game.Show(WindowID.WindowID_Bag_DAOJU);
         Game.Click("UI_Main/new_DaoJuBagView(Clone)/buyBtn");
+        Assert.Null(GameObject.Find("UI_Main/new_DaoJuBagView(Clone)"));
+        Assert.Contains("AccountBagBuySuccess 道具礼包支付结果=支付成功", Events);
         // Bells go from 25 to 55 with this bag's 30. The four other items each reach 10, matching
         // the bag's four "10个" labels.
         Assert.Equal(55, GameSession.GetItemCount(3000007));
@@ -106,6 +168,7 @@
         }
         // Buy counters are kept per bagId: 4001001 counts the first bag and 4001002 the second.
         Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Single(b => b.bagId == 4001002).buyTimes);
+        Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Single(b => b.bagId == 4001001).buyTimes);
     }
 
     [Fact]
@@ -133,6 +196,7 @@
         Assert.Contains("otherSalesPic", screen);
         Assert.Contains("otherSalesText \"限时特惠\"", screen);
         Assert.DoesNotContain("discontPic", screen);
+        Assert.DoesNotContain("discontText", screen);
         Assert.Contains("morediamandCountText \"+5\"", screen);
         Assert.DoesNotContain("morestarCountText", screen);
         Assert.Contains("descText \"额外赠送\r\t仅限今日\"", screen);
@@ -145,10 +209,42 @@
         Assert.Contains("discontText \"8折\"", screen);
         Assert.Contains("discontPic", screen);
         Assert.DoesNotContain("otherSalesPic", screen);
+        Assert.DoesNotContain("otherSalesText", screen);
+        Assert.Contains("descText \"加送\r\t道具\"", screen);
         Assert.Contains("morebellCountText \"+3\"", screen);
         Game.Click("UI_Main/new_DaoJuBagView(Clone)/buyBtn");
         // 25 bells left after the first paid buy, + 30 from the bag, + 3 from the discount
         // promotion.
         Assert.Equal(25 + 30 + 3, GameSession.GetItemCount(3000007));
+        // A promotion changes what a buy gives, not how it is counted.
+        Assert.Equal(1, XmlSaveGameData.gameData.saveBagBuyTimesList.Single(b => b.bagId == 4001002).buyTimes);
+    }
+
+    [Fact]
+    public void APromotionOnlyShowsOnTheBagItIsKeyedTo()
+    {
+        Game.Start();
+        SDKManager.instance.pays = true;
+        RechargeBagController promotions = Facade.getInstance().GetModule<RechargeBagController>();
+        DKRecharge other = new DKRecharge() { Expandstring4 = "OTHERSALES", Expandstring2 = "限时特惠", Expandstring5 = "额外赠送", Expandstring3 = "仅限今日" };
+        other.deltaGoods.Add(new DKKeyValue<int, int>(3000002, 5));
+        promotions.promotions[4001001] = other;
+
+        // 4001001 is the 美羊羊 bag, so the 新手 bag, which shows the same three items, must render
+        // as it does with no promotion at all.
+        Game.Show(WindowID.WindowID_Bag_XINSHOU);
+        string screen = Game.Screen();
+        Assert.DoesNotContain("SalesPic", screen);
+        Assert.DoesNotContain("discontPic", screen);
+        Assert.DoesNotContain("descText", screen);
+        Assert.DoesNotContain("\"+", screen);
+        Assert.Contains("diamandCountText \"10个\"", screen);
+        Game.Click("UI_Main/new_XinShouBagView(Clone)/buyBtn");
+        // 50 starting gems + 10 from the bag, without the 5 meant for the other bag.
+        Assert.Equal(60, GameSession.GetItemCount(3000002));
+
+        // The promotion is still in place for its own bag afterwards.
+        Game.Show(WindowID.WindowID_Bag_MYY);
+        Assert.Contains("morediamandCountText \"+5\"", Game.Screen());
     }
 }
